The search box gives no quick way to empty it. After typing a filter, the user has to select the text and delete it by hand before the full list comes back. The box should offer a small clear mark at its right edge that appears only while there is text, and pressing Escape inside it should empty it too, as search fields usually allow.

Today SearchBox is a card with a borderless TextBox docked to fill it and, when the icon font is present, a magnifier label docked to the left. The only extra behaviour is the cue text set on HandleCreated and a card Click that moves focus into Box. Nothing empties the box. Pages filter on what is typed: the software page reads `sb.Box` as its search field and probably re-filters on TextChanged. So once a filter is typed, getting the whole list back means selecting and deleting the text. With "chrome" typed, pressing Escape today leaves "chrome" in place and the list stays filtered.

I want two ways to clear it, both inside SearchBox so every page gets them without extra wiring. The first is a clear label docked to the right. It is hidden while the box is empty and shown once `Box.TextLength > 0`, tracked from Box's TextChanged. It uses the MDL2 cancel glyph when `Theme.HasIconFont` is true and a plain "✕" in Segoe UI when it is not, so the feature does not depend on the icon font the way the magnifier does. The second is a KeyDown handler for Escape that runs only when the box holds text. I could have put the clear logic in each page instead. But the pages only read `Box` and subscribe to it, and a search box that cannot clear itself is a gap in the control, not in any one page.

Both paths call `Box.Clear()`, which raises TextChanged like any other text change. Whatever filter handler a page has on Box sees the emptying just as if the user had deleted the text by hand, and the clear mark hides itself through the same event. With "chrome" typed, Escape now leaves "" and the mark disappears. With an empty box, Escape does nothing here and the key is left alone, so anything else that handles Escape still gets it. When the handler does clear, it sets SuppressKeyPress so the key stops there. If a form ever sets a CancelButton, that probably takes Escape before KeyDown runs, which is acceptable.

Docking order matters. Controls docked later in the collection are laid out first, so the clear label is added after Box. It takes the right edge and Box fills what the glyph and clear labels leave. This makes two comments false: the one on `Box` that says it fills what "the glyph label" leaves, and the one that says Box fills the whole padded card when the icon font is missing. Both need rewording. The label uses TopCenter alignment to match the magnifier's TopLeft placement inside the uneven top and bottom padding. It sets a hand cursor, and clicking it clears the box and puts focus back into it. Clicks on the label do not reach the card's own Click handler, which is fine because the label's handler focuses Box itself.

A test should pin down four things. Setting Box.Text to a value shows the mark. Setting it to empty hides it. An Escape KeyDown on a non-empty box empties it and marks the key suppressed. An Escape KeyDown on an empty box leaves the event untouched.

@@ -29,9 +29,13 @@
     {
         /// <summary>
         /// The inner borderless text box that callers read and subscribe to; it fills whatever part
-        /// of the card the glyph label leaves free.
+        /// of the card the glyph and clear labels leave free.
         /// </summary>
         public readonly TextBox Box;
+        /// <summary>
+        /// Clear mark at the right edge; shown only while Box holds text, and clicking it empties Box.
+        /// </summary>
+        private readonly Label clear;
 
         public SearchBox(string cue, int width)
         {
@@ -46,11 +50,30 @@
             Box.Font = new Font("Segoe UI", 10F);
             Controls.Add(Box);
             // Docking handles the last-added control first, so this Left label takes the left edge
-            // and Box fills the rest; without the icon font, Box fills the whole padded card.
+            // and Box fills the rest; without the icon font, Box fills the padded card up to the
+            // clear mark.
             if (Theme.HasIconFont) { Label lg = new Label(); lg.Text = "\uE721"; lg.Font = new Font("Segoe MDL2 Assets", 10F); lg.ForeColor = Theme.Muted; lg.Dock = DockStyle.Left; lg.Width = Theme.S(24); lg.BackColor = Theme.Card; lg.TextAlign = ContentAlignment.TopLeft; Controls.Add(lg); }
+            // Added after Box, so it takes the right edge before Box fills; it falls back to a
+            // plain cross when the icon font is missing.
+            clear = new Label();
+            clear.Text = Theme.HasIconFont ? "\uE711" : "✕";
+            clear.Font = Theme.HasIconFont ? new Font("Segoe MDL2 Assets", 9F) : new Font("Segoe UI", 9F);
+            clear.ForeColor = Theme.Muted; clear.BackColor = Theme.Card;
+            clear.Dock = DockStyle.Right; clear.Width = Theme.S(22);
+            clear.TextAlign = ContentAlignment.TopCenter;
+            clear.Cursor = Cursors.Hand;
+            clear.Visible = false;
+            clear.Click += delegate { Box.Clear(); Box.Focus(); };
+            Controls.Add(clear);
+            Box.TextChanged += delegate { clear.Visible = Box.TextLength > 0; };
             // The cue text needs a native handle, so it is set on HandleCreated instead of in the
             // constructor, and it is set again if the handle is ever recreated.
             Box.HandleCreated += delegate { NativeCue.Set(Box, cue); };
+            // Escape empties a non-empty box and stops there; on an empty box the key passes on.
+            Box.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyCode == Keys.Escape && Box.TextLength > 0) { Box.Clear(); e.Handled = true; e.SuppressKeyPress = true; }
+            };
             // Clicks that land on the card's padding move focus into the text box.
             Click += delegate { Box.Focus(); };
         }
